In the effect's animation-event handler, eleven fire boxes across "一技能地面火" and "一技能空中火" each carry the full argument list, though only a few values differ between frames. The step that copies the hit target's picture is written out in both "组合技火遁特效" and "奥义小手特效", and the "奥义小手特效" box appears twice for the sake of one number. Anyone tuning a move has to find and match every copy, and a missed one goes unnoticed. Each shared layout should be stated once, leaving only the varying values at each frame. What happens in play must stay exactly as it is.

The two fire clips build a wall of flame out of successive boxes, and each frame spells out a call to 生成攻击框 with several dozen positional arguments. Across the eleven calls most of those arguments are identical, and the few that vary sit in the middle of long lines. To learn what makes ground frame 2 different from ground frame 3 I have to compare four lines character by character, only to find that the offset, the width and one strength value changed.

That is the real weakness. These numbers are balance values, so they are the ones most likely to be touched. Changing the shared knockback pair 20 and 10 means nine matching changes, and nothing complains if one is missed. The clip still plays and one frame simply behaves differently from its neighbours.

Laid side by side, the eleven calls fall into three shapes. Five early boxes use 7 as the second element of the float array, 50 for the hit value, 5 for the second and third hit groups, and "暂无" with 2f times 攻击方向. Four later boxes use 8, 8 and "水平吸附" with their own hit value and speed. The two closing boxes switch to "击飞" 13 and 15 with "空中受击1", a 0.2f duration, and 15 and 10 for the knockback.

I give each shape its own private method: 生成火焰起手框, 生成火焰吸附框 and 生成火焰收尾框. The opening one takes offset, width and float strength. The pulling one takes offset, width, hit value and speed. The closing one takes offset, width and hit value. A frame then reads as one short line carrying just the numbers that belong to it.

A single method covering all eleven boxes is the obvious alternative, and I decide against it. It would need the array value, duration, hit value, both strengths, the reaction names, the knockback, the pull type and speed, and the final pause as parameters. That is a long parameter list again, still positional, and the correlation between those values would remain hidden. Three methods state which values move together.

A table of frame values indexed by 触发帧 would also work, but the frames do more than spawn boxes. Frame 1 of each clip also sets 特殊功能 to "带土火", and some frames shake the screen while others do not. Keeping the existing frame branches leaves those side effects where they are, in the same order after the box, and matches how the handler is already written.

The offset needs care. Today every x position is the base x plus an offset times 攻击方向. I keep that multiplication inside the methods, and the callers pass the plain unmirrored offset. The pull speed is treated the same way: the caller passes 6 or 4.5f and the method multiplies by 攻击方向. If a caller also multiplied, a left-facing effect would fire in the wrong direction, so the comments on the methods say who does the mirroring.

Take ground frame 3 with the base at x 10 and 攻击方向 equal to -1. The present line computes 10 + 5 * -1, so the box is centred at x 5 with size (14, 2), array { 0, 7 }, hit value 50 and float strength 3. Under the new line, 生成火焰起手框(5, 14, 3) computes the same centre of 5, the same size and the same remaining arguments. Air frame 4 with the same base gives 10 - 7.5 = 2.5, width 18, hit value 180 and a pull of -4.5, both before and after.

The target picture is the second repetition. Both clips cast 绑定角色 to 破面带土, test 组合技命中目标, and then either copy the sprite and a scaled localScale or set the sprite to null. The only difference is the factor, 0.6f in the combo and 0.1f in the other. I move this into 显示命中目标贴图 with the factor as its parameter. A target scaled (2, 2) still gives (1.2, 1.2, 1) in the first clip and (0.2, 0.2, 1) in the second, and a negative x keeps its sign because it is only multiplied by a positive factor.

The missing-target case has to survive intact. The test uses Unity's object bool conversion, which is false for a destroyed object as well as for null, so I keep that form and do not rewrite it as a plain reference check. The cast stays direct too: a bound character of another type throws InvalidCastException today and still does. When there is no target only the sprite is cleared and the scale is left alone, as now.

The third repetition is frame 2 of "奥义小手特效". Its two branches contain the same box, except that one passes 2500 when 强化形态 is "强者" and the other passes 1500. I choose the number first, into a local, and spawn the box once. Any value other than "强者" still takes 1500, because the comparison is the same equality and the fallback covers everything else.

Parameter types deserve a moment, since I am replacing literals with variables. The hit values are whole-number literals today, so I type them as int, which fits whether 生成攻击框 takes an int or a float there. The first strength already receives 2.5f in the opening boxes, so a float parameter is safe. The second and third strengths stay as literals inside the methods and raise no question. The width goes into a Vector2, which is float anyway.

A few comments must move with the code. The remark about the direct cast and the worked scale example belong beside the shared picture step, the note about two branches becomes a note about the chosen number, and the one on ground frames 4 and 5 should describe the arguments the frame now passes. The methods are private, so nothing outside the class gains or loses a member.

A test should pin the arguments that reach 生成攻击框 for every fire frame in both facings, since a slip in one number is the likeliest mistake here. It should also cover the picture step with a live target, a mirrored target and no target, and frame 2 of "奥义小手特效" with 强化形态 set to "强者" and to something else. Without a harness for that, comparing each short call with its old argument list, and playing both fire clips facing left and right, is the check I would want.

@@ -110,10 +110,7 @@
             }
             else if (触发帧 == 1)
             {
-                生成攻击框(new Vector2(this.特效底座.transform.position.x + 3.2f * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(9, 2),
-                   "一技能", this.绑定角色, this, new float[2] { 0, 7 }, 0.15f, 50, 1,
-                    "一技能", "浮空", 2.5f, "空中受击2", "击飞", 5, "空中受击2", "击飞", 5, "空中受击2", "暂无", 0, 
-                    "受击动作", "", "水平击退", 1, 1, 20, 10, "暂无", 2f * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "属性", 1, "暂无", "暂无");
+                生成火焰起手框(3.2f, 9, 2.5f);
                 // 特殊功能 is read from another effect through its box's 绑定特效 in OnTriggerEnter2D, so
                 // marking this effect "带土火" is what lets it ignite a wood effect. Later frames of
                 // this clip keep the mark.
@@ -124,44 +121,29 @@
             {
                 // Offset and width grow together over frames 1 to 6: 3.2/9, 3.8/11, 5/14, 6/16,
                 // 7.5/19 and 8.1/20, so each new box reaches farther ahead of the base.
-                生成攻击框(new Vector2(this.特效底座.transform.position.x + 3.8f * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(11, 2), 
-                  "一技能", this.绑定角色, this, new float[2] { 0, 7 }, 0.15f, 50, 1, 
-                  "一技能", "浮空", 2.5f, "空中受击2", "击飞", 5, "空中受击2", "击飞", 5, "空中受击2", "暂无", 0, 
-                  "受击动作", "", "水平击退", 1, 1, 20, 10, "暂无", 2f * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "属性", 1, "暂无", "暂无");
+                生成火焰起手框(3.8f, 11, 2.5f);
             }
             else if (触发帧 == 3)
             {
-                生成攻击框(new Vector2(this.特效底座.transform.position.x + 5 * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(14, 2),
-                 "一技能", this.绑定角色, this, new float[2] { 0, 7 }, 0.15f, 50, 1, 
-                 "一技能", "浮空", 3, "空中受击2", "击飞", 5, "空中受击2", "击飞", 5, "空中受击2", "暂无", 0, 
-                 "受击动作", "", "水平击退", 1, 1, 20, 10, "暂无", 2f * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "属性", 1, "暂无", "暂无");
+                生成火焰起手框(5, 14, 3);
                 战斗通用事件.Instance.屏幕抖动("", 1);
             }
             else if (触发帧 == 4)
             {
-                // Frames 4 and 5 pass "水平吸附" with 6 and 4.5 times 攻击方向, where the earlier frames
-                // pass "暂无" with 2 times 攻击方向.
-                生成攻击框(new Vector2(this.特效底座.transform.position.x + 6 * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(16, 2),
-                "一技能", this.绑定角色, this, new float[2] { 0, 8 }, 0.15f, 150, 1, 
-                "一技能", "浮空", 3, "空中受击2", "击飞", 8, "空中受击2", "击飞", 8, "空中受击2", "暂无", 0, 
-                "受击动作", "", "水平击退", 1, 1, 20, 10, "水平吸附", 6f * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "属性", 1, "暂无", "暂无");
+                // Frames 4 and 5 use the "水平吸附" box, with 6 and 4.5 as the last argument, where
+                // the earlier frames use the opening box.
+                生成火焰吸附框(6, 16, 150, 6);
             }
             else if (触发帧 == 5)
             {
-                生成攻击框(new Vector2(this.特效底座.transform.position.x + 7.5f * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(19, 2), 
-                  "一技能", this.绑定角色, this, new float[2] { 0, 8 }, 0.15f, 150, 1, 
-                  "一技能", "浮空", 3, "空中受击2", "击飞", 8, "空中受击2", "击飞", 8, "空中受击2", "暂无", 0,
-                    "受击动作", "", "水平击退", 1, 1, 20, 10, "水平吸附", 4.5f * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "属性", 1, "暂无", "暂无");
+                生成火焰吸附框(7.5f, 19, 150, 4.5f);
                 战斗通用事件.Instance.屏幕抖动("", 2);
             }
             else if (触发帧 == 6)
             {
                 // The last box switches from "浮空" to "击飞" values, so the final frame launches
                 // differently from the ones before it.
-                生成攻击框(new Vector2(this.特效底座.transform.position.x + 8.1f * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(20, 2), 
-                  "一技能", this.绑定角色, this, new float[2] { 0, 8.5f }, 0.2f, 180, 1, 
-                  "一技能", "击飞", 13, "空中受击1", "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "暂无", 0, 
-                   "受击动作", "", "水平击退", 1, 1, 15, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.15f, 0, "单次", 2, 0, "属性", 1, "暂无", "暂无");
+                生成火焰收尾框(8.1f, 20, 180);
             }
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "一技能空中火")
@@ -174,41 +156,26 @@
             }
             else if (触发帧 == 1)
             {
-                生成攻击框(new Vector2(this.特效底座.transform.position.x + 3.8f * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(10, 2), 
-                  "一技能", this.绑定角色, this, new float[2] { 0, 7 }, 0.15f, 50, 1, 
-                  "一技能", "浮空", 2.5f, "空中受击2", "击飞", 5, "空中受击2", "击飞", 5, "空中受击2", "暂无", 0, 
-                  "受击动作", "", "水平击退", 1, 1, 20, 10, "暂无", 2f * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "属性", 1, "暂无", "暂无");
+                生成火焰起手框(3.8f, 10, 2.5f);
                 特殊功能 = "带土火";
                 战斗通用事件.Instance.屏幕抖动("", 1);
             }
             else if (触发帧 == 2)
             {
-                生成攻击框(new Vector2(this.特效底座.transform.position.x + 5 * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(13, 2),
-                  "一技能", this.绑定角色, this, new float[2] { 0, 7 }, 0.15f, 50, 1, "一技能", 
-                  "浮空", 3, "空中受击2", "击飞", 5, "空中受击2", "击飞", 5, "空中受击2", "暂无", 0,
-                  "受击动作", "", "水平击退", 1, 1, 20, 10, "暂无", 2f * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "属性", 1, "暂无", "暂无");
+                生成火焰起手框(5, 13, 3);
             }
             else if (触发帧 == 3)
             {
-                生成攻击框(new Vector2(this.特效底座.transform.position.x + 6 * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(15, 2),
-                  "一技能", this.绑定角色, this, new float[2] { 0, 8 },  0.15f, 180, 1,
-                  "一技能", "浮空", 3, "空中受击2", "击飞", 8, "空中受击2", "击飞", 8, "空中受击2", "暂无", 0,
-                  "受击动作", "", "水平击退", 1, 1, 20, 10, "水平吸附", 6f * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "属性", 1, "暂无", "暂无");
+                生成火焰吸附框(6, 15, 180, 6);
                 战斗通用事件.Instance.屏幕抖动("", 1);
             }
             else if (触发帧 == 4)
             {
-                生成攻击框(new Vector2(this.特效底座.transform.position.x + 7.5f * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(18, 2), 
-                  "一技能", this.绑定角色, this, new float[2] { 0, 8 }, 0.15f, 180, 1, 
-                  "一技能", "浮空", 3, "空中受击2", "击飞", 8, "空中受击2", "击飞", 8, "空中受击2", "暂无", 0, 
-                  "受击动作", "", "水平击退", 1, 1, 20, 10, "水平吸附", 4.5f * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "属性", 1, "暂无", "暂无");
+                生成火焰吸附框(7.5f, 18, 180, 4.5f);
             }
             else if (触发帧 == 5)
             {
-                生成攻击框(new Vector2(this.特效底座.transform.position.x + 8.1f * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(19, 2), 
-                   "一技能", this.绑定角色, this, new float[2] { 0, 8.5f }, 0.2f, 200, 1,
-                   "一技能", "击飞", 13, "空中受击1", "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "暂无", 0,
-                   "受击动作", "", "水平击退", 1, 1, 15, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.15f, 0, "单次", 2, 0, "属性", 1, "暂无", "暂无");
+                生成火焰收尾框(8.1f, 19, 200);
                 战斗通用事件.Instance.屏幕抖动("", 2);
             }
         }
@@ -335,22 +302,7 @@
         {
             if (触发帧 == 1)
             {
-                // A direct cast throws InvalidCastException if the bound character is not a 破面带土.
-                var 带土脚本 = (破面带土)this.绑定角色;
-                // Unity's object bool check is false for null and for destroyed objects, so a lost
-                // target clears the sprite instead of copying it.
-                if (带土脚本.组合技命中目标)
-                {
-                    绑定贴图.sprite = 带土脚本.组合技命中目标.角色贴图.sprite;
-                    // Scale is 0.6 of the target's. A target scaled (2, 2) gives (1.2, 1.2, 1),
-                    // and a target facing left through a negative x keeps that sign.
-                    绑定贴图.transform.localScale = new Vector3(带土脚本.组合技命中目标.transform.localScale.x *0.6f,
-                       带土脚本.组合技命中目标.transform.localScale.y *0.6f, 1);
-                }
-                else
-                {
-                    绑定贴图.sprite = null;
-                }
+                显示命中目标贴图(0.6f);
             }
             else if (触发帧 == 2)
             {
@@ -383,41 +335,19 @@
         {
             if (触发帧 == 1)
             {
-                var 带土脚本 = (破面带土)this.绑定角色;
-                if (带土脚本.组合技命中目标)
-                {
-                    绑定贴图.sprite = 带土脚本.组合技命中目标.角色贴图.sprite;
-                    // Same as the combo clip but at 0.1 of the target's scale.
-                    绑定贴图.transform.localScale = new Vector3(带土脚本.组合技命中目标.transform.localScale.x * 0.1f,
-                       带土脚本.组合技命中目标.transform.localScale.y * 0.1f, 1);
-                }
-                else
-                {
-                    绑定贴图.sprite = null;
-                }
-            }
-            else if (触发帧 == 2)
-            {
-                // The two branches differ only in one value, 2500 when 强化形态 is "强者" and 1500
-                // otherwise.
-                if (this.绑定角色.强化形态 =="强者")
-                {
-                    生成攻击框(new Vector2(this.特效底座.transform.position.x + 3.8f * this.攻击方向, this.特效底座.transform.position.y), "不跟随",
-                   new Vector2(20, 4), "奥义", this.绑定角色, this, new float[2] { 15, 25 }, 0.3f, 2500, 1,
-                   "奥义", "浮空", 20, "空中受击2", "浮空", 20, "空中受击2",
-                   "浮空", 20, "空中受击2", "暂无", 0,
+                // Same as the combo clip but at 0.1 of the target's scale.
+                显示命中目标贴图(0.1f);
+            }
+            else if (触发帧 == 2)
+            {
+                // 强化形态 changes only this one value of the box.
+                int 奥义伤害 = this.绑定角色.强化形态 == "强者" ? 2500 : 1500;
+                生成攻击框(new Vector2(this.特效底座.transform.position.x + 3.8f * this.攻击方向, this.特效底座.transform.position.y), "不跟随",
+                  new Vector2(20, 4), "奥义", this.绑定角色, this, new float[2] { 15, 25 }, 0.3f, 奥义伤害, 1,
+                  "奥义", "浮空", 20, "空中受击2", "浮空", 20, "空中受击2",
+                  "浮空", 20, "空中受击2", "暂无", 0,
                   "受击动作", "", "水平击退", 1, 1, 20, 10, "暂无",
-                   2f * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "暂无", 1, "暂无", "暂无");
-                }
-                else
-                {
-                    生成攻击框(new Vector2(this.特效底座.transform.position.x + 3.8f * this.攻击方向, this.特效底座.transform.position.y), "不跟随",
-                   new Vector2(20, 4), "奥义", this.绑定角色, this, new float[2] { 15, 25 }, 0.3f, 1500, 1,
-                   "奥义", "浮空", 20, "空中受击2", "浮空", 20, "空中受击2",
-                   "浮空", 20, "空中受击2", "暂无", 0,
-                  "受击动作", "", "水平击退", 1, 1, 20, 10, "暂无",
-                   2f * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "暂无", 1, "暂无", "暂无");
-                }
+                  2f * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "暂无", 1, "暂无", "暂无");
             }
             else if (触发帧 == 3)
             {
@@ -493,6 +423,66 @@
             }
         }
     }
+    /// <summary>
+    /// Opening box of "一技能地面火" and "一技能空中火". Only reach, width and float strength vary by
+    /// frame. 前移 is the unmirrored offset; the multiplication by 攻击方向 happens here.
+    /// </summary>
+    private void 生成火焰起手框(float 前移, float 宽度, float 浮空力度)
+    {
+        生成攻击框(new Vector2(this.特效底座.transform.position.x + 前移 * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(宽度, 2),
+            "一技能", this.绑定角色, this, new float[2] { 0, 7 }, 0.15f, 50, 1,
+            "一技能", "浮空", 浮空力度, "空中受击2", "击飞", 5, "空中受击2", "击飞", 5, "空中受击2", "暂无", 0,
+            "受击动作", "", "水平击退", 1, 1, 20, 10, "暂无", 2f * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "属性", 1, "暂无", "暂无");
+    }
+
+    /// <summary>
+    /// Later box of the two fire clips, which passes "水平吸附". 前移 and 吸附速度 are both given
+    /// unmirrored and multiplied by 攻击方向 here.
+    /// </summary>
+    private void 生成火焰吸附框(float 前移, float 宽度, int 伤害, float 吸附速度)
+    {
+        生成攻击框(new Vector2(this.特效底座.transform.position.x + 前移 * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(宽度, 2),
+            "一技能", this.绑定角色, this, new float[2] { 0, 8 }, 0.15f, 伤害, 1,
+            "一技能", "浮空", 3, "空中受击2", "击飞", 8, "空中受击2", "击飞", 8, "空中受击2", "暂无", 0,
+            "受击动作", "", "水平击退", 1, 1, 20, 10, "水平吸附", 吸附速度 * 攻击方向, 0.1f, 20, 0, 0, "单次", 1, 0, "属性", 1, "暂无", "暂无");
+    }
+
+    /// <summary>
+    /// Closing box of the two fire clips. It passes "击飞" in place of "浮空" and lasts 0.2 instead of
+    /// 0.15. 前移 is unmirrored here as well.
+    /// </summary>
+    private void 生成火焰收尾框(float 前移, float 宽度, int 伤害)
+    {
+        生成攻击框(new Vector2(this.特效底座.transform.position.x + 前移 * this.攻击方向, this.特效底座.transform.position.y), "不跟随", new Vector2(宽度, 2),
+            "一技能", this.绑定角色, this, new float[2] { 0, 8.5f }, 0.2f, 伤害, 1,
+            "一技能", "击飞", 13, "空中受击1", "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "暂无", 0,
+            "受击动作", "", "水平击退", 1, 1, 15, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.15f, 0, "单次", 2, 0, "属性", 1, "暂无", "暂无");
+    }
+
+    /// <summary>
+    /// Copies the sprite of 组合技命中目标 into 绑定贴图 at 缩放比例 of the target's scale, or empties
+    /// 绑定贴图 when there is no target.
+    /// </summary>
+    private void 显示命中目标贴图(float 缩放比例)
+    {
+        // A direct cast throws InvalidCastException if the bound character is not a 破面带土.
+        var 带土脚本 = (破面带土)this.绑定角色;
+        // Unity's object bool check is false for null and for destroyed objects, so a lost
+        // target clears the sprite instead of copying it.
+        if (带土脚本.组合技命中目标)
+        {
+            绑定贴图.sprite = 带土脚本.组合技命中目标.角色贴图.sprite;
+            // With 0.6, a target scaled (2, 2) gives (1.2, 1.2, 1), and a target facing left
+            // through a negative x keeps that sign.
+            绑定贴图.transform.localScale = new Vector3(带土脚本.组合技命中目标.transform.localScale.x * 缩放比例,
+               带土脚本.组合技命中目标.transform.localScale.y * 缩放比例, 1);
+        }
+        else
+        {
+            绑定贴图.sprite = null;
+        }
+    }
+
     /// <summary>
     /// Hit callbacks arrive with the string that was given to the box. Strings this class does not
     /// match are ignored.
